Opening the score card should only show the stored best scores, not record anything. Today, when the card wakes up it pushes a score of 0 through the same path a finished game uses. On a new date that stores 0 as today's best and stamps today's date, and every time it rewrites all seven week slots and saves PlayerPrefs. A score panel appearing should not change the saved records. Please give the card a way to show the stored bests as they are. Keep the old-version wipe and everything a finished game records as it works now.

Right now `Awake` registers the card with the game manager and then calls `updateBestScores(0.0)`. Its own comment admits the cost: passing 0 refreshes the labels, but on a new date it also records 0 as today's best. `updateBestScores` is one long method that does everything at once. It checks the stored version, reads and possibly raises the all-time best, replaces or raises today's best, rebuilds the seven-day window from the `DateString-i`/`DateScore-i` slots, writes all seven slots back, calls `PlayerPrefs.Save()`, and then sets the four labels. There is no way to get the labels without also taking the recording path.

The cause is that displaying and recording are bundled together. When the first call on a new date runs, `todayString != todaysBestDate` is true, so `TodaysBestString` becomes today and `TodaysBestScore` becomes the score no matter how it compares with the stored one. When the card wakes, that score is a placeholder and not a game result, yet it is stored like one. The same call rewrites every week slot and forces a save on each scene load, even when nothing has changed.

Take one example. The stored all-time best is 1500, today's best is 1000 dated yesterday, and yesterday's slot holds 1000. Under the present lines, waking the card on the new day shows 0, 1000 and 1500. It also writes `TodaysBestString` as today with `TodaysBestScore` 0, puts 0 in slot 0 and saves. Under the new lines the labels are the same 0, 1000 and 1500, and nothing is written, so `TodaysBestString` still carries yesterday's date.

The visible difference shows up in the first game of the new day. If it finishes with 800, both versions end up at 800. Today the stored 0 is beaten by 800. In the new version the date differs, so 800 simply replaces yesterday's value. If the final score can go below zero, which is probably possible since the wrong-move component is shown with its own minus sign, the present code keeps the phantom 0 because `0 < -20` is false. The new code records -20, which is what the "first call on a new date replaces today's best even with a lower score" rule intends.

I want a separate public `refreshBestScores` that only reads the stored values. It takes the all-time best as stored. It takes today's best only when `TodaysBestString` equals today's short-date string, and 0 otherwise. It takes the week's best from in-window slots, raised to today's best exactly as `updateBestScores` does. `Awake` calls it instead of `updateBestScores(0.0)`. `Awake` also still sets `FinialScoreText` to a formatted 0 itself, because the old call left that label at "0" and the session summary reads it.

I considered adding a flag to `updateBestScores`, such as a "don't record" boolean. That would weave conditions through every block of an already dense method, and callers would have to know about it. The game manager calls `updateBestScores(currentScore)` and should keep doing so unchanged. The better shape is to pull the shared pieces into private helpers: the version migration, reading the seven-day window, writing the slots back, and setting the three best-score labels. Both the recording path and the display path then use the same code, and the date-window logic exists only once.

The version check needs care. At present, a stored version other than 0.3 sets `reset`, writes "0.3", and forces all-time and today's bests to the recorded score while zeroing the week slots. If the display path merely noticed the mismatch and wrote "0.3" without discarding anything, the next real game would see "0.3", skip the reset, and keep the old data. That would be a behaviour change. So the migration helper actually discards the stored scores when it upgrades the version. It writes 0 to `AllTimeBestScore`, `TodaysBestScore` and every `DateScore-i`, and it returns whether it did so. The display path saves after a migration. The recording path keeps using the returned flag in its `|| reset` conditions, so a reset still forces the all-time and today's bests to the final score even if that score is below 0. The `if(reset)` zeroing inside the window read becomes redundant after the wipe, but I keep it so the read helper means the same thing on its own.

I keep the key names, the float narrowing, the short-date "d" strings and the slot order exactly as they are. Saved data depends on them, and changing the date format would make every stored slot fall outside the window. The window read returns the dictionary and reports the week's best through an out parameter. That preserves the present computation, where `weeksBest` is the maximum over every in-window stored score, separately from what ends up in the dictionary.

For the display path I compute the week's best as the larger of the in-window stored scores and today's best. This matches the `weeksBest < todaysBest` raise in the recording path, without the reset branch, because after a migration every stored value is 0 anyway.

The edge cases follow from that. On a fresh install nothing is stored: `GetString` returns an empty string, which never equals today, and `GetFloat` returns 0, so the labels show 0, 0 and 0. The version then differs from 0.3, so the wipe runs and saves. That matches what the old zero call produced, except it no longer stamps today's date. Slots from more than six days ago still drop out, because the window dictionary is built from today and the six prior dates only. Reopening the card several times in one day now causes no writes at all.

Outside the updateBestScores method itself, the class header comment says Awake calls `updateBestScores` with 0. It has to describe the new refresh instead. The comment inside `Awake` about recording 0 goes away. The comment on the version check moves with the logic into the migration helper and gains the note that stored scores are discarded.

The caller in the game manager keeps calling `updateBestScores(currentScore)` with the same signature, and it gets the same stored results and labels. The session summary reads only label texts, which the recording path fills in the same way. The existing rule test expects today's, this week's and the all-time best as "1000", "1000" and "1500", and it should hold because the recording arithmetic has not moved.

A test should check that refreshing on a new date leaves `TodaysBestString` and `TodaysBestScore` untouched and shows 0 for today. It should also check that a stored today's best on the same date is shown as stored and raises the week's label. Another case: an old version string followed by a refresh and then a recorded score of 500 must give 500 for all three bests. Finally, a first negative score on a new date after a refresh should now be recorded.

@@ -1,7 +1,8 @@
 /*
  * Score breakdown panel that mirrors each score component into its UI Text and keeps best scores
  * in PlayerPrefs. On Awake it registers itself as the game manager's scoreCard and calls
- * updateBestScores with 0 so the best-score labels are filled. updateBestScores keeps an all-time
+ * refreshBestScores, which fills the best-score labels from what is stored without recording a
+ * score. updateBestScores records a finished game's score and keeps an all-time
  * best, a best for the current date, and seven dated slots for today and the six days before, from
  * which the week's best is taken. reset zeroes every component and refreshes each label through
  * the setters.
@@ -81,21 +82,56 @@
 
     private void Awake() {
         Singleton<CPBGameManager>.Instance.scoreCard = this;
-        // Passing 0 refreshes the labels, but on a new date it also records 0 as today's best.
-        updateBestScores(0.0);
+        // Only show what is stored; nothing is recorded until a game finishes.
+        FinialScoreText.text = String.Format("{0:0}", 0.0);
+        refreshBestScores();
 
     }
   
 
+    // Fills the best-score labels from what is stored without recording a score. Today's best
+    // counts only when it was stored for the current date, so a new date shows 0 until a game
+    // finishes. Only a stored version other than 0.3 writes anything, by discarding old scores.
+    public void refreshBestScores() {
+        if(migrateStoredScores()) {
+            PlayerPrefs.Save();
+        }
+
+        today = DateTime.Today;
+        var todayString = today.ToString("d");
+
+        double allTimeBest = PlayerPrefs.GetFloat("AllTimeBestScore");
+        double todaysBest = 0.0;
+        if(PlayerPrefs.GetString("TodaysBestString") == todayString) {
+            todaysBest = PlayerPrefs.GetFloat("TodaysBestScore");
+        }
+
+        // The week's best is raised to today's best, as when a score is recorded.
+        double weeksBest;
+        readWeekScores(false, out weeksBest);
+        weeksBest = Math.Max(weeksBest,todaysBest);
+
+        showBestScores(todaysBest, weeksBest, allTimeBest);
+    }
+
+    // Any stored version other than 0.3 discards the stored all-time, today's and week scores and
+    // returns true. A reset forces the all-time and today's bests to the next recorded score.
+    private bool migrateStoredScores() {
+        var versionString = PlayerPrefs.GetString("Version");
+        if(versionString == "0.3") {
+            return false;
+        }
+        PlayerPrefs.SetString("Version","0.3");
+        PlayerPrefs.SetFloat("AllTimeBestScore",0.0f);
+        PlayerPrefs.SetFloat("TodaysBestScore",0.0f);
+        for(int i = 0;i < 7;i++) {
+            PlayerPrefs.SetFloat("DateScore-"+i,0.0f);
+        }
+        return true;
+    }
+
     public void updateBestScores(double finalScore) {
-        var versionString = PlayerPrefs.GetString("Version");
-        bool reset = false;
-        // Any stored version other than 0.3 sets reset. A reset forces the all-time and today's
-        // bests to this score and zeroes the stored week slots.
-        if(versionString != "0.3") {
-            PlayerPrefs.SetString("Version","0.3");
-            reset = true;
-        }
+        bool reset = migrateStoredScores();
 
         today = DateTime.Today;
         // Dates are compared as short-date strings, so stored keys match only when they were
@@ -127,20 +163,39 @@
         }
 
         // Get the best over the last 7 days previous results
+        double weeksBest;
+        var dateStringAndScore = readWeekScores(reset, out weeksBest);
+
+        // Today's best is always written into today's slot; the week's best is raised to it.
+        if(weeksBest < todaysBest || reset) {
+            weeksBest = todaysBest;
+        }
+        dateStringAndScore[todayString] = todaysBest;
+
+        writeWeekScores(dateStringAndScore);
+        PlayerPrefs.Save();
+
+        // Every label is rounded to a whole number with no sign prefix.
+        FinialScoreText.text = String.Format("{0:0}", finalScore);
+        showBestScores(todaysBest, weeksBest, allTimeBest);
+
+    }
+
+  
+
+    // The keys are today and the six prior dates, each starting at 0. Stored slots whose date
+    // falls outside the seven-day window are ignored, so older scores drop out of weeksBest.
+    private Dictionary<string,double> readWeekScores(bool reset, out double weeksBest) {
         Dictionary<string,double> dateStringAndScore = new Dictionary<string,double>();
-        // The keys are today and the six prior dates, each starting at 0.
         for(int i = 0;i < 7;i++) {
             var dateString = today.AddDays(-i).ToString("d");
             dateStringAndScore.Add(dateString,0);
         }
 
-
-        double weeksBest = 0.0;
+        weeksBest = 0.0;
         for(int i = 0;i < 7;i++) {
             var dateString = PlayerPrefs.GetString("DateString-"+i);
             var score = PlayerPrefs.GetFloat("DateScore-"+i);
-            // Stored slots whose date falls outside the seven-day window are ignored, so older
-            // scores drop out of the week's best.
             if(dateStringAndScore.ContainsKey(dateString)) {
                 dateStringAndScore[dateString] = score;
                 if(reset) {
@@ -149,30 +204,24 @@
                 weeksBest = Math.Max(weeksBest,score);
             }
         }
-
-        // Today's best is always written into today's slot; the week's best is raised to it.
-        if(weeksBest < todaysBest || reset) {
-            weeksBest = todaysBest;
-        }
-        dateStringAndScore[todayString] = todaysBest;
-
-        // Slots are rewritten in date order, with slot 0 for today and slot 6 for six days ago.
+        return dateStringAndScore;
+    }
+
+    // Slots are rewritten in date order, with slot 0 for today and slot 6 for six days ago.
+    private void writeWeekScores(Dictionary<string,double> dateStringAndScore) {
         for(int i = 0; i < 7; i++) {
             var dateString = today.AddDays(-i).ToString("d");
             PlayerPrefs.SetString("DateString-"+i,dateString);
             PlayerPrefs.SetFloat("DateScore-"+i, (float)dateStringAndScore[dateString]);
         }
-        PlayerPrefs.Save();
-
-        // Every label is rounded to a whole number with no sign prefix.
-        FinialScoreText.text = String.Format("{0:0}", finalScore);
+    }
+
+    // Every best-score label is rounded to a whole number with no sign prefix.
+    private void showBestScores(double todaysBest, double weeksBest, double allTimeBest) {
         TodaysBestText.text = String.Format("{0:0}", todaysBest);
         ThisWeeksBestText.text = String.Format("{0:0}", weeksBest);
         AllTimeBestText.text = String.Format("{0:0}", allTimeBest);
-
-    }
-
-  
+    }
 
     // Use this for initialization
     void Start () {
